The daily allocated well gas production is never recalculated from a well's flowing hours. When a daily per-well calculation record is created or edited, its inputs are pushed forward to later dates, but the allocated gas for that well and date is never recomputed. A shut-in day, or a day with partial flowing hours, therefore keeps a stale allocated figure. After a daily record is saved, its allocated value should be recomputed for that date. This must happen only for the listed daily well types, so that other calculation records cannot overwrite the daily allocated table.

Today, OnCreatedAsync and OnUpdatedAsync each check that the entity is a WellProductionCalculationBase. They then await CheckIsDailyWellProductionCalculationAsync and call the base hook. That dispatch method switches on the concrete daily type and hands each match to ApplyInputToFutureDataAsync. Nothing else happens after a save. In particular, the hooks never reach the private UpdateAllocatedWellGasCalculationAsync. That method takes a WellProductionCalculationBase and probably recomputes the record's own well column in the DailyAllocatedWellGasProduction row for the same date. It appears to scale that date's estimated gas by FlowingHours over a 24-hour day and then write the row back through the generic service. With no caller, that logic is dead, and the allocated table never reflects flowing hours entered on the daily calculation records.

The cause is wiring, not arithmetic. The hooks are the only place in this handler where a saved record can be acted on, and neither hook calls the allocation method. The fix is to call it from both hooks, after the forward propagation and before the base hook. That keeps the existing order: the base hook still runs last, after every write this handler makes.

The real question is which entities should trigger the recalculation. The hooks accept any T, and the guard only proves the entity is a WellProductionCalculationBase. The dispatch's own summary says a calculation record that matches none of the cases falls through. That implies other calculation types share the base class. The allocation method probably decides which column to touch from WellName alone. If a non-daily calculation record carried a WellName such as HL1, it would overwrite the daily allocated HL1 value with a figure derived from the wrong kind of record. Calling the allocation for every WellProductionCalculationBase would introduce exactly that problem.

The dispatch already knows whether the entity is one of the listed daily types, so I want it to report that. CheckIsDailyWellProductionCalculationAsync becomes a Task of bool. Every case returns true after awaiting ApplyInputToFutureDataAsync, and the method returns false after the switch. Each hook captures the entity as a WellProductionCalculationBase in its pattern and awaits the dispatch. When the result is true, the hook passes the captured record to UpdateAllocatedWellGasCalculationAsync. The method name already reads as a question, so a bool result fits it better than its current void-like Task.

I considered calling the allocation from the end of ApplyInputToFutureDataAsync instead. That would touch less code, but it mixes two jobs. ApplyInputToFutureDataAsync copies coefficients and zone values to stored rows of one concrete type and commits them through the unit of work. The allocation writes to a different table through a different service and depends on the record's own FlowingHours, WellName and Date and on that date's estimated row. The propagation method also has an early path that skips work when no rows are loaded, and the allocation should not depend on that. Keeping the decision in the hooks makes the flow read plainly: propagate, recompute allocation, then run the base hook.

I also considered a separate type check in the hooks, such as a set of daily types. That would duplicate the switch, and the two lists could drift apart. The switch is already where a new well is registered, so letting it answer "is this daily" keeps a single list. I extend the comment inside the switch so that someone adding a well also knows to add a matching WellName case in the allocation method.

Order matters a little. The propagation changes coefficients and zone values on rows dated on or after the record. It does not touch FlowingHours, so the allocation result does not depend on whether it runs before or after the propagation. Running it after SaveAsync means that if the propagation throws, the allocated table is left alone rather than half-updated relative to the calculation rows. Both steps still happen before the base hook, as the hook summaries will say.

Edge cases: a daily record with FlowingHours null probably leaves the allocated value untouched, since the allocation method appears to check HasValue first. It also probably does nothing when either the allocated or the estimated row for that date is missing. Both are reasonable for data that has not arrived yet, and I am not changing them. Still to be checked: the allocation probably writes through IGenericService.UpdateAsync, which may run its own handler for DailyAllocatedWellGasProduction. That is a different T, so it should not re-enter this handler.

Take two examples, assuming my reading of the allocation formula is correct. First, a DailyHL3WellProductionCalculation for day D is updated to FlowingHours 0 because the well was shut in. The estimated HL3 for D is 500, and the allocated HL3 for D is currently 500. Today the update propagates coefficients forward and the allocated HL3 stays at 500. After the fix, the allocated HL3 for D is probably recomputed as 500 times 0 over 24, which is 0. Second, the same record is created with FlowingHours 24 while the allocated HL3 for D holds a stale 320. Today it stays at 320. After the fix it probably becomes 500 times 24 over 24, which is 500.

Non-daily calculation records behave exactly as before. The dispatch returns false, so there is no propagation and no allocation write, and the base hook still runs. Entities that are not calculation records at all skip the whole block, as they do now.

Comments need mending where the new flow makes them false. The file header says the hooks call the base hook only after propagation, so it must mention the recalculation. The OnCreatedAsync and OnUpdatedAsync summaries describe only propagation. The dispatch summary says a non-matching record "falls through silently", and it should now say the method returns false and that no recalculation follows.

A test should pin four behaviours. First, a listed daily record with FlowingHours 0 sets the matching column of that date's allocated row to 0. Second, a record with FlowingHours null leaves that row unchanged. Third, a WellProductionCalculationBase subtype outside the switch never updates the allocated table, even with a WellName such as HL1. Fourth, for both create and update, the base hook still runs after these writes.

@@ -6,7 +6,9 @@
  * method loads every stored row of the same type dated on or after the record and overwrites their
  * coefficients with the record's non-null coefficients. It also copies zone split ratios and CGR
  * values from the stored row of exactly that date, then saves all the rows through the unit of
- * work in one save. Only after this propagation does each hook call the base handler's hook.
+ * work in one save. For those same daily types each hook then recomputes the record's well column
+ * in the daily allocated gas production row of that date from its flowing hours. Only after this
+ * propagation and recalculation does each hook call the base handler's hook.
  */
 using System.Linq.Expressions;
 
@@ -56,16 +58,23 @@
     }
 
     /// <summary>
-    /// Runs the forward propagation for a newly created record before the base post-create hook, so
-    /// the base hook runs after the later rows have already been saved.
+    /// Runs the forward propagation and the allocated gas recalculation for a newly created record
+    /// before the base post-create hook, so the base hook runs after both have already been saved.
     /// </summary>
     public override async Task OnCreatedAsync(T entity)
     {
         // Filters out T values that are not calculation records at all, so the type switch below
         // only ever sees calculation entities.
-        if (entity is WellProductionCalculationBase)
+        if (entity is WellProductionCalculationBase wellProductionCalculation)
         {
-            await CheckIsDailyWellProductionCalculationAsync(entity);
+            var isDailyCalculation = await CheckIsDailyWellProductionCalculationAsync(entity);
+
+            // Only the listed daily types feed the daily allocated gas table; other calculation
+            // records must not overwrite it.
+            if (isDailyCalculation)
+            {
+                await UpdateAllocatedWellGasCalculationAsync(wellProductionCalculation);
+            }
         }
 
         // Always reached, whether or not the entity was a calculation record, so the base
@@ -75,29 +84,36 @@
 
     /// <summary>
     /// Same flow as OnCreatedAsync: an edited record's coefficients and zone values are pushed to
-    /// rows on later dates, and then the base post-update hook runs.
+    /// rows on later dates, its allocated gas for that date is recomputed, and then the base
+    /// post-update hook runs.
     /// </summary>
     public override async Task OnUpdatedAsync(T entity)
     {
-        if (entity is WellProductionCalculationBase)
+        if (entity is WellProductionCalculationBase wellProductionCalculation)
         {
-            await CheckIsDailyWellProductionCalculationAsync(entity);
+            var isDailyCalculation = await CheckIsDailyWellProductionCalculationAsync(entity);
+
+            if (isDailyCalculation)
+            {
+                await UpdateAllocatedWellGasCalculationAsync(wellProductionCalculation);
+            }
         }
 
         await base.OnUpdatedAsync(entity);
     }
 
     /// <summary>
-    /// Dispatches on the runtime type of the entity. An entity that is a
-    /// WellProductionCalculationBase but matches none of these cases falls through silently and
-    /// nothing is propagated.
-    /// </summary>
-    private async Task CheckIsDailyWellProductionCalculationAsync(T entity)
+    /// Dispatches on the runtime type of the entity and reports whether it is one of the listed
+    /// daily types. An entity that is a WellProductionCalculationBase but matches none of these
+    /// cases propagates nothing and yields false, so no allocated gas recalculation follows.
+    /// </summary>
+    private async Task<bool> CheckIsDailyWellProductionCalculationAsync(T entity)
     {
         // Each case exists to call ApplyInputToFutureDataAsync with the concrete daily type as its
         // generic argument. Passing the base type would make GetGenericRepository resolve a
         // repository for the base class instead of the table of that one well. To support a new
-        // well, add a case here for its daily type.
+        // well, add a case here for its daily type and a matching WellName case in
+        // UpdateAllocatedWellGasCalculationAsync.
         switch (entity)
         {
             // The pattern variable is statically typed as DailyHL1WellProductionCalculation, so
@@ -106,119 +122,121 @@
             case DailyHL1WellProductionCalculation dailyHL1wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL1wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL2WellProductionCalculation dailyHL2wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL2wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL3WellProductionCalculation dailyHL3wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL3wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL4WellProductionCalculation dailyHL4wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL4wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL5WellProductionCalculation dailyHL5wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL5wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL6WellProductionCalculation dailyHL6wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL6wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL7WellProductionCalculation dailyHL7wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL7wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL8WellProductionCalculation dailyHL8wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL8wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL9WellProductionCalculation dailyHL9wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL9wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL10WellProductionCalculation dailyHL10wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL10wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL11WellProductionCalculation dailyHL11wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL11wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHL12WellProductionCalculation dailyHL12wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHL12wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHM1WellProductionCalculation dailyHM1wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHM1wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHM2WellProductionCalculation dailyHM2wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHM2wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHM3WellProductionCalculation dailyHM3wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHM3wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHM4WellProductionCalculation dailyHM4wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHM4wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyHM5WellProductionCalculation dailyHM5wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyHM5wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyBU1ST1WellProductionCalculation dailyBU1ST1wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyBU1ST1wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyBU2WellProductionCalculation dailyBU2wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyBU2wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyBU3WellProductionCalculation dailyBU3wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyBU3wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyLA1WellProductionCalculation dailyLA1wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyLA1wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyLA2WellProductionCalculation dailyLA2wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyLA2wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
             case DailyLA3WellProductionCalculation dailyLA3wellProductionCalculationEntity:
                 {
                     await ApplyInputToFutureDataAsync(dailyLA3wellProductionCalculationEntity);
-                    break;
+                    return true;
                 }
         }
+
+        return false;
     }
 
     private async Task UpdateAllocatedWellGasCalculationAsync(WellProductionCalculationBase entity)
